A forecast can hold several decline schedules, one after another. Each has its own start and end dates. Today the only way to reach them is to walk the whole list, and the list comes back in the order it was loaded, not sorted by index or date. Any caller that wants the rates or decline for a given date has to repeat the search itself. It also has to decide on its own what happens on the date where one schedule ends and the next begins.

The forecast should be able to answer this itself. Given a date, it returns the schedule that applies then, or nothing when no schedule covers that date.

Forecast keeps its schedules in a readonly list. AddForecastSchedule appends to it once for every call, and ForecastSchedules hands the same list back. The comment on that property says schedules come back in the order they were added, and that indexes are neither sorted nor checked for duplicates. Each ForecastSchedule carries StartDate and EndDate. The ForecastSchedule constructor copies them straight in, with no range or date checks. So nothing in the class ties a date to a schedule, and the list order cannot be trusted for that either.

The need comes from how a multi-segment decline forecast is read. To know which b-value, decline rate or start rate governs a given month, a consumer has to find the segment whose date range contains that month. Every caller doing this alone will end up with its own boundary rule. Segments are normally laid end to end, so the end date of one equals the start date of the next. That shared date is exactly where home-made loops disagree.

I want the rule written once, in the model. I will give ForecastSchedule a small public test that says whether a date lies within it. Both ends count, so the check is StartDate <= date <= EndDate. Forecast gets a public lookup that scans its schedules with that test. When more than one schedule covers the date, it keeps the one with the latest StartDate. It returns null when nothing covers the date.

Other boundary rules are possible. I could make the end exclusive, which resolves shared boundaries neatly. But then the final schedule would not cover its own EndDate, which would surprise anyone asking about the last forecast day. I could also take the first match in list order, but the existing comment states that the order is just load order. Choosing by StartDate keeps the answer the same however the loader happened to add the segments. When two schedules have equal start dates, the one added first stays, because the comparison is strictly greater-than. That keeps the result deterministic for duplicate data.

Here is an example. Take schedule A from 1 Jan 2020 to 1 Jan 2021, and schedule B from 1 Jan 2021 to 1 Jan 2025. Today there is no answer for 1 Jan 2021 except whatever the caller's own loop does. A naive first-match loop over load order would give A, or B if B had been loaded first. With the new lookup, 1 Jan 2021 gives B in either load order, 1 Jun 2020 gives A, and 1 Jan 2030 gives null.

Some edge cases need a decision. The constructor does not validate dates, so a schedule whose EndDate is earlier than its StartDate can exist. Under the inclusive test it simply covers no date, and I will say so in the constructor comment so the behaviour is written down. DateTime comparison ignores Kind, so local and UTC stamps are compared by their raw ticks. That matches how the dates are already stored unchanged. HistoricalParameters describes the historical fit rather than a forecast segment, so the lookup leaves it out and searches only the forecast schedules. An empty schedule list gives null.

What else has to change is small. The ForecastSchedules comment should note that the date lookup does not depend on list order. Nothing is serialized differently, because the new members are methods without DataMember attributes. The data contract stays as it is. Existing callers that read ForecastResult, Case, Phase, DcaId or ForecastEntityName are untouched.

A test should pin down four things. A date strictly inside one schedule returns that schedule. A shared boundary date returns the later-starting schedule whichever order the two were added in. Dates before the first start or after the last end return null, while the last EndDate itself still matches. A schedule with reversed dates is never returned. I would also check that equal start dates return the first schedule added.

@@ -152,7 +152,8 @@
         public IEnumerable<ForecastSchedule> ForecastSchedules
         {
             // Schedules come back in the order they were added. Schedule indexes are neither
-            // sorted nor checked for duplicates.
+            // sorted nor checked for duplicates. Looking up a schedule by date does not depend on
+            // this order.
             get { return _forecastSchedules; }
         }
 
@@ -166,6 +167,37 @@
             private set { _historicalParameters = value; }
         }
         
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the forecast schedule that applies on the given date.
+        /// </summary>
+        /// <param name="date">Date to look up.</param>
+        /// <returns>
+        /// The covering schedule with the latest start date, or null when no schedule covers the date.
+        /// </returns>
+        public ForecastSchedule GetScheduleAt(DateTime date)
+        {
+            // Schedules are stored in the order they were added, so the choice is made on dates.
+            // Where two schedules meet on a shared boundary date the later one wins; equal start
+            // dates keep the schedule that was added first.
+            ForecastSchedule found = null;
+            foreach (var schedule in _forecastSchedules)
+            {
+                if (!schedule.Covers(date))
+                {
+                    continue;
+                }
+                if (found == null || schedule.StartDate > found.StartDate)
+                {
+                    found = schedule;
+                }
+            }
+            return found;
+        }
+
         #endregion
 
         #region Private methods
@@ -238,7 +270,8 @@
            double lastHistoricalCumulative, DateTime lastHistoricalDate, DateTime dateStamp)
         {
             // Every argument is copied straight to its property with no range or date checks.
-            // Callers must pass values that already agree with each other.
+            // Callers must pass values that already agree with each other. A schedule whose
+            // EndDate is earlier than its StartDate therefore covers no date.
             ScheduleIndex = scheduleIndex;
             BValue = bValue;
             DeclineRate = declineRate;
@@ -320,5 +353,17 @@
         [DataMember(Order = 10)]
         public DateTime DateStamp { get; internal set; }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells whether the date falls within this schedule, start and end dates included.
+        /// </summary>
+        /// <param name="date">Date to test.</param>
+        /// <returns>True when StartDate &lt;= date &lt;= EndDate.</returns>
+        public bool Covers(DateTime date)
+        {
+            return date >= StartDate && date <= EndDate;
+        }
+        #endregion
     }
 }
